Opening the HART communicator is hard to maintain because nearly every way out of it carries its own hand-written copy of the same state reset. Restoring the channel manager's mode and clearing the two entry markers is spelled out again for each failure, cancellation and normal close, and the failed SDC attempt clears one marker twice. The calibrator session sits in the middle of this, deeply nested. Please remove the duplication and make the flow of Open readable. Behaviour must stay exactly as it is, including the successful SDC path, which does not restore the mode.

What stands out in Open is that leaving the communicator is a three-step ritual written out by hand. The code assigns ChannelManager.Entity.preMode to ChannelManager.Entity.Mode, sets _HartCommunicatorEntryFlag to false, and sets IsHartCommunicatorMode on HartService.Entity to false. Those three assignments appear together, in that order, at six exits: the failed channel load, the pre-connection dialog that does not return OK, the polled device that no longer matches, the end of the calibrator, the cancelled mode selection, and the common reset at the bottom.

A seventh exit, the failed SDC attempt, does the same work in two pieces. Its own branch restores the mode and clears _HartCommunicatorEntryFlag. Then the code shared by both SDC outcomes clears _HartCommunicatorEntryFlag again and clears IsHartCommunicatorMode. The second clearing of the flag has no effect, but a reader has to stop and work out whether the repetition means something.

The cost is in maintenance rather than in a present fault. Forgetting any one assignment at a new exit leaves the application in a half-left state. The entry flag is probably what keeps a second Open from running while the first is still active, so a missed clear would block the communicator on the next attempt. With this many copies, one more exit is an easy place to make that mistake, and a review has to compare them all by eye.

The one real exception among the exits is the successful SDC path. The comment above the shared clearing says that this is the only place where that path clears the entry state, and the mode is restored only inside the failure branch. I do not want to fold this difference away by accident. Whether the mode ought to be restored after a successful SDC session is a question about behaviour, and this work should not answer it.

That points to two small private methods rather than one. ClearEntryState sets the two markers to false and does nothing else. LeaveHartCommunicator restores the mode from preMode and then calls ClearEntryState. The six uniform exits call LeaveHartCommunicator, and the code shared by both SDC outcomes calls ClearEntryState. The asymmetry is then visible in the name of the method that is called, instead of being hidden in which lines happen to be absent.

For the failed SDC attempt I keep the mode assignment in its branch and let the shared ClearEntryState call handle both markers. I could call LeaveHartCommunicator in that branch, but then the shared call would repeat the clearing, which is the awkwardness I am trying to get rid of. Nothing runs between the two places apart from closing braces, so clearing the flag once, slightly later, cannot be told apart from clearing it twice.

The obvious alternative is a finally block that resets everything once. I decide against it for two reasons. The successful SDC path must not restore the mode, so the block would need an extra variable to know which exit was taken. The order would also shift: on cancellation, hartService.SetProccessItem runs after the state has been reset, and a finally block would put it before the reset. I cannot rule out that SetProccessItem depends on the mode or on IsHartCommunicatorMode, so I keep the order.

Another tempting step is to read preMode once at the start and restore that saved value. That would also be risky. The calibrator path assigns ManagerMode.Calibration to Mode before the form opens, and the Mode setter probably maintains preMode, so the value at the end of the session may differ from the one at the beginning. LeaveHartCommunicator therefore reads ChannelManager.Entity.preMode at the moment it is called, just as each copy does today.

The calibrator branch is the other thing that makes Open hard to follow. It is a self-contained session: it sets the calibration mode, creates a CalibratorForm, enables ScreenLocker, supplies the ShowHartForms delegate, loads the Hart channel, reapplies the process item, shows the dialog and disables the locker. It uses no local variable of Open, because it reaches everything through Entity properties and static members. I move it whole into a private RunCalibrator method, so the branch becomes a call to RunCalibrator, a call to LeaveHartCommunicator and a return.

Inside RunCalibrator I keep the statements in the same sequence. The form is created before ScreenLocker is enabled, the channel is loaded before the process item is reapplied, and the locker is disabled after ShowDialog returns but before the form is disposed. If something throws while the dialog is open, the locker stays enabled today, and it does so afterwards as well. Changing that would be a separate decision. The exception still travels up through Open from the same point in the sequence, so the exception path that the common reset mentions is reached as before.

Take a user who cancels the mode selection while preMode holds some earlier mode M. Under the present lines Mode becomes M, _HartCommunicatorEntryFlag becomes false, IsHartCommunicatorMode becomes false, and then the current process item is applied again. Under the new lines LeaveHartCommunicator assigns M to Mode, ClearEntryState sets the two markers to false in the same order, and SetProccessItem follows. The sequence of assignments is identical.

Now take an SDC attempt that fails, again with preMode equal to M. Today Mode becomes M, the entry flag is set to false, it is set to false a second time, and IsHartCommunicatorMode becomes false. Afterwards Mode becomes M, the entry flag is set to false once, and IsHartCommunicatorMode becomes false. If the attempt succeeds, Mode is not assigned at this point under either version, and only the two markers are cleared. The end state matches in both cases.

Callers are unaffected. The launcher form constructs HARTCommunicatorApp with no arguments and calls Open, and neither the constructor nor the signature of Open changes. The three new methods are private. It still has to be checked that ApplicationBase has no members with the same names, although names this specific make a clash unlikely. In the comments, the remark about when calibration mode is set and replaced has to move to RunCalibrator and say that the caller restores the mode. The remarks at the shared SDC clearing and at the common reset remain true as they stand.

A unit test is awkward here because the flow runs through modal dialogs and Entity singletons, so I would probably confirm it by walking through the exits by hand. Each exit should end with both markers false, and with Mode taken from preMode everywhere except after a successful SDC session. A test, if the singletons can be substituted, should pin down that exception first, because it is the one a later cleanup is most likely to flatten. It should also check that the failed load, the exception path and manual mode without an online device leave the communicator ready to be opened again.

@@ -79,9 +79,7 @@
                     {
                         Sound.Error();
                         GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("LoadHARTChannel_Failed"), StringsManager.GetString("Information_HART_Communicator"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        ChannelManager.Entity.Mode = ChannelManager.Entity.preMode;
-                        _HartCommunicatorEntryFlag = false;
-                        SOLVIZA.Module.ElectricM.Hart.HartService.Entity.IsHartCommunicatorMode = false;
+                        LeaveHartCommunicator();
                         return;
                     }
 
@@ -107,9 +105,7 @@
                             {
                                 if (ElectricityM.Entity.CurrentChannel.FunctionType == FunctionType.Hart)
                                     hartService.StartToReadHartProcessInfo();
-                                ChannelManager.Entity.Mode = ChannelManager.Entity.preMode;
-                                _HartCommunicatorEntryFlag = false;
-                                SOLVIZA.Module.ElectricM.Hart.HartService.Entity.IsHartCommunicatorMode = false;
+                                LeaveHartCommunicator();
                                 return;
                             }
                         }
@@ -148,9 +144,7 @@
                                         hartService.FreshProccessInfo();
                                         hartService.StartToPollDevice();
                                         hartService.RestartToReadHart();
-                                        ChannelManager.Entity.Mode = ChannelManager.Entity.preMode;
-                                        _HartCommunicatorEntryFlag = false;
-                                        SOLVIZA.Module.ElectricM.Hart.HartService.Entity.IsHartCommunicatorMode = false;
+                                        LeaveHartCommunicator();
                                         return;
                                     }
                                     else
@@ -184,15 +178,12 @@
                                                 Sound.Error();
 
                                             ChannelManager.Entity.Mode = ChannelManager.Entity.preMode;
-                                            _HartCommunicatorEntryFlag = false;
-
                                         }
                                         #endregion
                                     }
                                     // Reached by both outcomes of the SDC attempt; this is the
                                     // only place the success path clears the entry state.
-                                    _HartCommunicatorEntryFlag = false;
-                                    SOLVIZA.Module.ElectricM.Hart.HartService.Entity.IsHartCommunicatorMode = false;
+                                    ClearEntryState();
                                     return;
                                 }
 
@@ -202,34 +193,8 @@
                             {
                                 #region Calibrator Mode
 
-                                // Calibration mode is set before the calibrator form opens and
-                                // replaced by preMode once it closes.
-                                ChannelManager.Entity.Mode = ManagerMode.Calibration;
-                                //进入HART模式的自动校准功能
-                                using (CalibratorForm calibratorForm = new CalibratorForm())
-                                {
-                                    // The screen locker is enabled only while the calibrator
-                                    // dialog is open.
-                                    ScreenLocker.Entity.Enabled = true;
-
-                                    // Hands the measure menu the delegate it uses to open HART
-                                    // forms from inside the calibrator.
-                                    SOLVIZA.UI.Base.Channels.ucMeasureMenu.ShowHartForms = HartFormManager.ShowHartForms;
-
-                                    // Reloads the HART channel with the configuration already held
-                                    // for it in ChannelDic.
-                                    ChannelManager.Entity.LoadChannel(FunctionType.Hart, ((BaseChannel)ElectricityM.ChannelDic[FunctionType.Hart]).CurrentConfig);
-
-                                    // Re-applies the current process item unchanged.
-                                    HartService.Entity.SetProccessItem(HartService.Entity.ProccessItem);
-
-                                    calibratorForm.ShowDialog();
-
-                                    ScreenLocker.Entity.Enabled = false;
-                                }
-                                ChannelManager.Entity.Mode = ChannelManager.Entity.preMode;
-                                _HartCommunicatorEntryFlag = false;
-                                SOLVIZA.Module.ElectricM.Hart.HartService.Entity.IsHartCommunicatorMode = false;
+                                RunCalibrator();
+                                LeaveHartCommunicator();
                                 return;
                                 #endregion
                             }
@@ -238,10 +203,7 @@
                         {
                             // Mode selection was cancelled: state is undone and the current
                             // process item is applied again.
-                            ChannelManager.Entity.Mode = ChannelManager.Entity.preMode;
-
-                            _HartCommunicatorEntryFlag = false;
-                            SOLVIZA.Module.ElectricM.Hart.HartService.Entity.IsHartCommunicatorMode = false;
+                            LeaveHartCommunicator();
 
                             hartService.SetProccessItem(hartService.ProccessItem);
 
@@ -262,11 +224,57 @@
                 }
                 // Common reset for the exception path and for manual mode with no online DD
                 // device.
-                ChannelManager.Entity.Mode = ChannelManager.Entity.preMode;
-                _HartCommunicatorEntryFlag = false;
-                SOLVIZA.Module.ElectricM.Hart.HartService.Entity.IsHartCommunicatorMode = false;
+                LeaveHartCommunicator();
             }
             Sound.Error();
+        }
+
+        /// <summary>
+        /// Restores ChannelManager's mode from preMode and clears the entry state.
+        /// </summary>
+        private void LeaveHartCommunicator()
+        {
+            ChannelManager.Entity.Mode = ChannelManager.Entity.preMode;
+            ClearEntryState();
+        }
+
+        /// <summary>
+        /// Clears the two entry flags only; ChannelManager's mode is left as it is.
+        /// </summary>
+        private void ClearEntryState()
+        {
+            _HartCommunicatorEntryFlag = false;
+            SOLVIZA.Module.ElectricM.Hart.HartService.Entity.IsHartCommunicatorMode = false;
+        }
+
+        /// <summary>
+        /// Runs one calibrator session. Calibration mode is set before the calibrator form opens;
+        /// the caller restores the mode once this method returns.
+        /// </summary>
+        private void RunCalibrator()
+        {
+            ChannelManager.Entity.Mode = ManagerMode.Calibration;
+            //进入HART模式的自动校准功能
+            using (CalibratorForm calibratorForm = new CalibratorForm())
+            {
+                // The screen locker is enabled only while the calibrator dialog is open.
+                ScreenLocker.Entity.Enabled = true;
+
+                // Hands the measure menu the delegate it uses to open HART forms from inside the
+                // calibrator.
+                SOLVIZA.UI.Base.Channels.ucMeasureMenu.ShowHartForms = HartFormManager.ShowHartForms;
+
+                // Reloads the HART channel with the configuration already held for it in
+                // ChannelDic.
+                ChannelManager.Entity.LoadChannel(FunctionType.Hart, ((BaseChannel)ElectricityM.ChannelDic[FunctionType.Hart]).CurrentConfig);
+
+                // Re-applies the current process item unchanged.
+                HartService.Entity.SetProccessItem(HartService.Entity.ProccessItem);
+
+                calibratorForm.ShowDialog();
+
+                ScreenLocker.Entity.Enabled = false;
+            }
         }
 
          /// <summary>
